Creating the view model for a group activity's details is slow by construction: it fetches the work stations, the labor cost and cutting schemes and the payment terms before it returns, even if none of those lists is ever shown. Creating it should cost no lookups. Each list should be fetched when it is first used, and at most once after a successful fetch. The lists must have the same content as today, and schemes must still follow the group type at creation. One accepted difference is that a failing lookup surfaces on first use of its list, not on creation.

The constructor of GroupActivityDetailsUCViewModel does all its data access up front. It calls GetFacilityWorkStationIdAndNames, then GetAssociates for LaborCostScheme and CuttingScheme, then loads the Facility through Get, and finally calls GetActivePaymentTermNamesByOrganization with that facility. These are four calls in sequence, and whoever creates the object waits for all of them. They probably go to a server or a database, in which case the wait dominates everything else the constructor does.

The caller I know of, ManagementSortProvider, creates the view model and then assigns the group type lists and the two group flags. None of those assignments needs a work station, a scheme or a payment term. So the object could be usable immediately, and the cause of the delay is only that fetching is tied to construction instead of to the properties that expose the lists.

I therefore move each fetch behind the property that needs it. The constructor keeps only what the fetches depend on: the facility id and the associates parameter. Three private methods, EnsureWorkStations, EnsureSchemes and EnsurePaymentTerms, each run their lookup once and do nothing on later calls. The getters call the matching method before they return the field, so a binding or a caller sees a filled list exactly as it does now.

Running the calls in parallel inside the constructor is the obvious alternative, but I reject it. It still pays for lists nobody reads, and I would have to check whether the managers tolerate being called from other threads. ListCollectionView also belongs to the thread that creates it, so the wrapping would have to return to the calling thread. Deferring needs no extra threads, and the calls themselves stay as they are.

The two scheme lists come from one GetAssociates call that requests both types. I keep it as one call, so reading either LaborCostSchemes or CuttingSchemes fills both fields, and a single flag covers the pair. Splitting it into one request per type would make each property independent, but a view that shows both would then pay for two calls where it pays for one today.

The obvious test for "not fetched yet" is a null field, but it is wrong here. A type that is absent from the provider's result leaves its field null, so null is also a legitimate loaded state. If the result lacks CuttingScheme, a null check would repeat GetAssociates on every read of CuttingSchemes. Separate boolean flags avoid that: the first read makes the call, returns null as today, and the second read returns null without a call.

The timing of the group type matters too. The associates parameter has an owner type that depends on the configuration's group type, and the configuration is an object that other code holds and may change. If I built the parameter at first use, a later change of the group type could yield different schemes from today's. So the constructor still builds the parameter, which is only object creation, and stores it in _schemesParameter for EnsureSchemes to use.

The setters need care as well. If a caller assigned CuttingSchemes before anything was read and the setter only stored the value, the next read would run the lookup and overwrite the assigned list. I make each collection setter run its lookup first and then go through Set as before. Set then compares against the same old value it would see today, so change notification does not shift. An early assignment still pays for a lookup, but that is no worse than the present cost, and the caller I know of assigns none of these four lists.

As a concrete case, take a production configuration and one facility. Under the present lines, creating the view model makes all four calls, and reading WorkStations afterwards makes none. Under the new lines, creation makes zero calls, the first read of WorkStations makes one, and a second read makes none and returns the same ListCollectionView. Reading LaborCostSchemes and then CuttingSchemes makes one GetAssociates call in total. Reading PaymentTerms makes two, the facility Get and the payment term query.

Failures move with the fetches. Today an exception from any of these calls escapes the constructor. Afterwards it escapes the first access to the affected list, while the other lists remain usable. Each flag is set only as the last statement of its method, so a failed lookup is tried again on the next access and is not remembered as an empty result. WPF normally reports an exception from a bound getter as a binding error and does not let it propagate, so a failure during display may be quieter than it is now. I accept that as the price of deferring, and the task states the new timing.

There are limits to the gain. A view that binds every list straight away still makes the same four calls, only later and one list at a time. The saving is real when the object is created but not displayed, or when some lists sit in parts of the view that are not yet realised. The data is also as fresh as the first use, not as the creation. The flags are not synchronised, which is fine as long as the properties are read on the UI thread, as bindings do; reading them from a background thread would create the collection views there.

A test should count provider and manager calls. It should pin down zero calls after construction, one GetAssociates call across both scheme properties, and no repeat call when a scheme type is missing from the result. It should also check that a list assigned before any read is the one returned afterwards, that changing the configuration's group type after creation does not alter the requested owner type, and that a lookup which throws once succeeds on the next read. The comments that describe loading in the constructor have to change as well, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Prepares the lookup data that a group activity details view binds to, for one group activity
- * configuration in one facility. The constructor loads everything at once. It fetches the
- * facility's work stations, then the labor cost and cutting schemes from the associates provider,
- * using a parameter whose owner type follows the configuration's group type. It also fetches the
+ * configuration in one facility. The constructor loads nothing; each lookup runs when its list is
+ * first used. The lookups are the facility's work stations, the labor cost and cutting schemes from
+ * the associates provider, using a parameter whose owner type follows the group type, and the
  * active payment terms of the facility's organization. Each list is wrapped in a collection view
  * or an observable collection and exposed through properties. The group type lists and the two
  * group flags are left for callers to set.
@@ -55,19 +55,22 @@
         private System.Collections.ObjectModel.ObservableCollection<IdValuePair> _paymentTerms;
         private bool _isProductionGroup = false;
         private bool _isDeliveryGroup = false;
+        private readonly Guid _facilityId;
+        private readonly ISupplyAssociatesParameter _schemesParameter;
+        /// <summary>
+        /// Each flag is set once its lookup has succeeded. A null check would not do, because a
+        /// scheme type that is absent from the provider's result leaves its field null.
+        /// </summary>
+        private bool _workStationsLoaded = false;
+        private bool _schemesLoaded = false;
+        private bool _paymentTermsLoaded = false;
         public GroupActivityDetailsUCViewModel(GroupActivityConfiguration config, Guid facilityId)
         {
             _groupActivityConfiguration = config;
             
-            // Work station ids and names for the facility are fetched first; the three flags are
-            // passed to the manager as they stand.
-            var workStations = ManagerBCMapper.Instance.GetManagerBC<FacilityWorkStationManagerBC, FacilityWorkStation>().GetFacilityWorkStationIdAndNames(facilityId, true, false, false);
-            
-            var types = new Type[]
-            {
-                    typeof(LaborCostScheme),
-                    typeof(CuttingScheme)
-            };
+            _facilityId = facilityId;
+            // The parameter is built here, not at first use, so that the schemes follow the group
+            // type the configuration has at creation.
             // Any group type other than Production falls through to the delivery group owner type,
             // so the schemes returned are the ones associated with structure delivery groups in
             // that facility.
@@ -94,9 +97,36 @@
                     },
                 };
             }
+            _schemesParameter = supplyParameter;
+        }
+
+        private void EnsureWorkStations()
+        {
+            if (_workStationsLoaded)
+            {
+                return;
+            }
+            // Work station ids and names for the facility; the three flags are passed to the
+            // manager as they stand.
+            var workStations = ManagerBCMapper.Instance.GetManagerBC<FacilityWorkStationManagerBC, FacilityWorkStation>().GetFacilityWorkStationIdAndNames(_facilityId, true, false, false);
+            _workStations = new ListCollectionView(workStations.ToList());
+            _workStationsLoaded = true;
+        }
+
+        private void EnsureSchemes()
+        {
+            if (_schemesLoaded)
+            {
+                return;
+            }
+            var types = new Type[]
+            {
+                    typeof(LaborCostScheme),
+                    typeof(CuttingScheme)
+            };
             // The provider's result is cast to a dictionary keyed by the requested types; a type
             // that is absent from it leaves its field null.
-            var result = (Dictionary<Type, object>)ProjectsAssociatesProvider.AssociatesProvider.GetAssociates(types, supplyParameter);
+            var result = (Dictionary<Type, object>)ProjectsAssociatesProvider.AssociatesProvider.GetAssociates(types, _schemesParameter);
             foreach (var pair in result)
             {
                 // Any key that is not LaborCostScheme is treated as the cutting schemes, which
@@ -112,11 +142,20 @@
                     _cuttingSchemes = new ListCollectionView(list.ToList());
                 }
             }
-            _workStations = new ListCollectionView(workStations.ToList());
+            _schemesLoaded = true;
+        }
+
+        private void EnsurePaymentTerms()
+        {
+            if (_paymentTermsLoaded)
+            {
+                return;
+            }
             // Payment terms come from the organization of the facility the facility manager
-            // returns for facilityId, limited to active terms, then passed through the helper to
+            // returns for _facilityId, limited to active terms, then passed through the helper to
             // become an observable collection.
-            _paymentTerms = CollectionWithAdditionalItemHelper.CreateObservableIdValuePairCollectionWithAddtionalItem(ManagerBCMapper.Instance.GetManagerBC<PaymentTermManagerBC, PaymentTerm>().GetActivePaymentTermNamesByOrganization(ManagerBCMapper.Instance.GetManagerBC<FacilityManagerBC, Facility>().Get(facilityId)));
+            _paymentTerms = CollectionWithAdditionalItemHelper.CreateObservableIdValuePairCollectionWithAddtionalItem(ManagerBCMapper.Instance.GetManagerBC<PaymentTermManagerBC, PaymentTerm>().GetActivePaymentTermNamesByOrganization(ManagerBCMapper.Instance.GetManagerBC<FacilityManagerBC, Facility>().Get(_facilityId)));
+            _paymentTermsLoaded = true;
         }
 
         public GroupActivityConfiguration GroupActivityConfiguration
@@ -149,13 +188,14 @@
         }
 
         /// <summary>
-        /// Each collection setter goes through the base Set helper rather than assigning the field
-        /// directly.
+        /// Each collection property runs its lookup on first use, in the setter too, so that a
+        /// later read cannot overwrite an assigned list. The setters then go through the base Set
+        /// helper rather than assigning the field directly.
         /// </summary>
         public ListCollectionView WorkStations
         {
-            get => _workStations;
-            set => Set(ref _workStations, value);
+            get { EnsureWorkStations(); return _workStations; }
+            set { EnsureWorkStations(); Set(ref _workStations, value); }
         }
         public string WorkStationNameString
         {
@@ -164,18 +204,18 @@
         }
         public ICollectionView CuttingSchemes
         {
-            get => _cuttingSchemes;
-            set => Set(ref _cuttingSchemes, value);
+            get { EnsureSchemes(); return _cuttingSchemes; }
+            set { EnsureSchemes(); Set(ref _cuttingSchemes, value); }
         }
         public ICollectionView LaborCostSchemes
         {
-            get => _laborCostSchemes;
-            set => Set(ref _laborCostSchemes, value);
+            get { EnsureSchemes(); return _laborCostSchemes; }
+            set { EnsureSchemes(); Set(ref _laborCostSchemes, value); }
         }
         public System.Collections.ObjectModel.ObservableCollection<IdValuePair> PaymentTerms
         {
-            get => _paymentTerms;
-            set => Set(ref _paymentTerms, value);
+            get { EnsurePaymentTerms(); return _paymentTerms; }
+            set { EnsurePaymentTerms(); Set(ref _paymentTerms, value); }
         }
 
         /// <summary>
